Token positions go wrong once a token runs over more than one line. The token itself is stamped with the line it ends on instead of the line it starts on, and whatever follows on that last line gets a column still counted from the line where the long token began. A cursor created at an offset further into the text has a similar fault: it always claims to be on the first line. Every span should give the true line and column of the token's first character, since positions shown to users rest on them. Lengths should stay as they are.

Next works out a token's column as cursor.Offset minus cursor.LineStart plus 1, lets something consume characters, and then stamps a SourceSpan built from cursor.LineNumber, that column and a length. This is sound as long as a token stays on one line. It breaks when a token crosses a line break, because LineNumber and LineStart then stop describing the same line.

The comment above the call to resolver.Resolve says that the resolver may raise LineNumber for breaks it crosses. The call passes Offset and LineNumber by reference, but not LineStart, so a resolver has no means of saying where the new line begins. The only assignment to LineStart in this method is in the branch for a LineBreakToken. The branch that gathers unknown characters has the same gap: it raises LineNumber on a newline and leaves LineStart alone.

Two wrong results follow. The span is built after the characters are consumed, so its line is the one the token ends on while its column is the one it starts at, a pair that may point to no real place. The next token then takes its column from the old LineStart. The error lasts until a real line break token resets LineStart, so it covers the rest of that line and no more.

A small example makes it concrete. Take a text whose first token covers offsets 0 to 6 with a newline at offset 3, followed by a one-character token at offset 7. Today LineNumber becomes 1 and LineStart stays 0, so the first token is stamped line 2, column 1, length 7. The second gets column 7 - 0 + 1 = 8 on line 2. The second line starts at offset 4, so the right answers are line 1, column 1, length 7, and then line 2, column 4, length 1.

The first half of the cure is simple: I remember the offset and line before anything is read, and stamp from those. The length becomes the plain difference between the two offsets. That is the same number as today, because the column is itself derived from the starting offset and LineStart. The longer expression was only a roundabout way to reach it.

The second half is finding the new line start. I could extend the resolver contract with another reference parameter, but that would touch every resolver, including those defined elsewhere, for something only a few of them probably ever need. It is cheaper for the tokenizer to look at the consumed text again, and only when LineNumber has changed. LineBreakScanner decides what counts as a break, so a two-character break is counted once and the line start falls after both characters.

When to move LineStart needs some care. SourceSpan also computes a Length directly from a cursor, as Offset - LineStart + 1 - ColumnNumber. If I moved LineStart as soon as a long token was read, that sum would no longer give the token's length; in the example it would be 7 - 4 + 1 - 1 = 3 instead of 7. So I keep the new start in a separate field, NextLineStart, and let Next adopt it when it begins the following token.

Next adopts the value only when it is greater than the present LineStart. A line break token still moves LineStart straight away, and after that an older NextLineStart is smaller and must not pull the cursor back. The same comparison also leaves a fresh cursor alone, where both are 0.

The extra field has to travel with the cursor. Clone and CopyFrom both copy the position field by field, and scanning ahead on a copy is what they are for. If NextLineStart were missed there, a copy taken just after a long token would have 0 in it and go back to column 8 in the example, while the cursor it came from gives 4. Both methods therefore carry it.

For the unknown run, I cannot use the walk with LineBreakScanner. A newline ends up in that run only when no resolver matched it, so asking the scanner again would not find it. The loop knows the exact offset at that moment, so it notes Offset + 1 as the next line start right where it raises the line number. This case probably never arises with the present set of resolvers, but the count and the start should move together wherever the count moves.

The constructor that takes an offset is the other place where line and column are out of step with the text. It sets Offset and leaves LineNumber and LineStart at 0. With newlines at offsets 4 and 9 and a start at offset 12, the first token is reported as line 1, column 13. Lines begin at 5 and 10, so it should be line 3, column 3. Counting the breaks before the offset gives LineNumber 2 and LineStart 10, and the normal formula does the rest.

That count has a few edges. A start that falls between the two characters of one break should not count that break as passed, so only breaks that end at or before the offset are included. An offset past the end of the text is clamped for counting, and Next goes on returning null for it. A cursor made before any text has been given could be constructed until now, so the count returns 0 in that case rather than failing. If some caller corrects the line by adding its own offset to these fields, it would now correct twice; that still has to be checked.

I leave LineNumber on the cursor with its present meaning, the line where reading has arrived. After a line break it already points to the next line, and after a long token it points to the last one. Only the span changes to the starting line. Next also becomes easier to follow if reading and stamping are apart, so the loop moves into its own method and Next keeps the bookkeeping. The line break branch keeps its column of ColumnNumber - 1 and its line.

Tests should pin both spans from the first example, and the same text with a two-character break, where the follower's column must still be 4. They should check a line break token directly after a long token, then the first token of the following line, to show that the older line start does not return. A clone taken after the long token should yield the same next span as its source. Finally, a cursor started at offset 12 in the second example should report line 3, column 3, and one started at offset 0 should still report line 1, column 1.

@@ -355,16 +355,23 @@
 
 	/// <summary>
 	/// Holds the reading position for one Tokenizer. Offset is the index into the source,
-	/// LineNumber is 0-based, LineStart is the offset where the current line begins, and
-	/// ColumnNumber is the 1-based column of the current token. Tokenizer.Next writes all four
-	/// directly.
+	/// LineNumber is the 0-based line that reading has reached, LineStart is the offset where the
+	/// line of the current token begins, and ColumnNumber is the 1-based column of the current
+	/// token. Tokenizer.Next writes all of these directly.
 	/// </summary>
+	/// <remarks>
+	/// After a token that crosses line breaks, LineNumber is already the line the token ends on,
+	/// while LineStart and ColumnNumber still describe where it began. NextLineStart then holds the
+	/// start of the line it ends on, and the following call of Next takes it over. The token's Span
+	/// always gives the line and column of its first character.
+	/// </remarks>
 	internal class ScanCursor
 	{
 		internal Tokenizer tokenizer;
 		internal int Offset;
 		internal int LineNumber;
 		internal int LineStart;
+		internal int NextLineStart;
 		internal int ColumnNumber;
 		private bool finished;
 		private Token token;
@@ -374,10 +381,15 @@
 			this.tokenizer = tokenizer;
 		}
 
+		/// <summary>
+		/// Starts reading at an offset inside the text. The line breaks before the offset are
+		/// counted, so that lines and columns are those of the whole text.
+		/// </summary>
 		internal ScanCursor(Tokenizer tokenizer, int offset)
 			: this(tokenizer)
 		{
 			Offset = offset;
+			LineNumber = tokenizer.CountLineBreaks(0, offset, ref LineStart);
 		}
 
 		[SpecialName]
@@ -437,6 +449,7 @@
 				Offset = Offset,
 				LineNumber = LineNumber,
 				LineStart = LineStart,
+				NextLineStart = NextLineStart,
 				ColumnNumber = ColumnNumber,
 				token = token,
 				finished = finished
@@ -449,6 +462,7 @@
 			Offset = other.Offset;
 			LineNumber = other.LineNumber;
 			LineStart = other.LineStart;
+			NextLineStart = other.NextLineStart;
 			ColumnNumber = other.ColumnNumber;
 			token = other.token;
 			finished = other.finished;
@@ -546,14 +560,55 @@
 			return new ScanCursor(this);
 		}
 
+		/// <summary>
+		/// Reads one token and stamps it with its place in the source. The line and column are
+		/// those of the token's first character, also when the token crosses line breaks. Returns
+		/// null when there is nothing left to read.
+		/// </summary>
 		internal Token Next(ScanCursor cursor)
 		{
 			if (cursor.Offset > source.Length)
 			{
 				return null;
+			}
+			// The previous token may have ended on a later line than it began on. Its line start is
+			// taken over only now, so that until this call the cursor still describes that token.
+			// After a line break LineStart is already further on and stays as it is.
+			if (cursor.NextLineStart > cursor.LineStart)
+			{
+				cursor.LineStart = cursor.NextLineStart;
 			}
 			// The column is 1-based: an Offset equal to LineStart gives column 1.
 			cursor.ColumnNumber = cursor.Offset - cursor.LineStart + 1;
+			int startOffset = cursor.Offset;
+			int startLine = cursor.LineNumber;
+			Token token = ReadToken(cursor);
+			// A line break's span takes ColumnNumber - 1 as its column. For a single \n at offset
+			// 5 on a line starting at 0, ColumnNumber is 6, so the span gets column 5 and length 6
+			// - 5 = 1. LineStart then moves to 6, the start of the next line.
+			if (token is LineBreakToken)
+			{
+				token.SetSpan(new SourceSpan(cursor.LineNumber + 1, cursor.ColumnNumber - 1, cursor.Offset - startOffset));
+				cursor.LineNumber++;
+				cursor.LineStart = cursor.Offset;
+			}
+			else if (token != null)
+			{
+				// LineNumber may have been raised while the token was read, so the line comes from
+				// before. The length is the count of characters consumed, breaks included: a token
+				// from offset 2 that leaves Offset at 7 has length 5.
+				token.SetSpan(new SourceSpan(startLine + 1, cursor.ColumnNumber, cursor.Offset - startOffset));
+			}
+			return token;
+		}
+
+		/// <summary>
+		/// Consumes the characters of one token and builds it, without a span. Where the token
+		/// crosses line breaks, LineNumber is raised and NextLineStart is set to the start of the
+		/// last line reached.
+		/// </summary>
+		private Token ReadToken(ScanCursor cursor)
+		{
 			Token token = null;
 			List<char> pending = null;
 			while (cursor.Offset < source.Length)
@@ -581,8 +636,15 @@
 						break;
 					}
 					// The chosen resolver moves Offset past its match and may raise LineNumber for
-					// breaks it crosses.
+					// breaks it crosses. It cannot report where the last of those lines begins, so
+					// the consumed text is walked again to find that.
+					int startOffset = cursor.Offset;
+					int startLine = cursor.LineNumber;
 					token = resolver.Resolve(source, ref cursor.Offset, ref cursor.LineNumber);
+					if (cursor.LineNumber != startLine)
+					{
+						CountLineBreaks(startOffset, cursor.Offset, ref cursor.NextLineStart);
+					}
 					break;
 				}
 				if (pending == null)
@@ -590,30 +652,17 @@
 					pending = new List<char>();
 				}
 				pending.Add(current);
+				// No resolver matched this newline, so its line start is noted here directly.
 				if (current == '\n')
 				{
 					cursor.LineNumber++;
+					cursor.NextLineStart = cursor.Offset + 1;
 				}
 				cursor.Offset++;
 			}
 			if (pending != null)
 			{
 				token = new UnknownToken(pending.ToArray());
-			}
-			// A line break's span takes ColumnNumber - 1 as its column. For a single \n at offset
-			// 5 on a line starting at 0, ColumnNumber is 6, so the span gets column 5 and length 6
-			// - (0 + 6 - 1) = 1. LineStart then moves to 6, the start of the next line.
-			if (token is LineBreakToken)
-			{
-				token.SetSpan(new SourceSpan(cursor.LineNumber + 1, cursor.ColumnNumber - 1, cursor.Offset - (cursor.LineStart + cursor.ColumnNumber - 1)));
-				cursor.LineNumber++;
-				cursor.LineStart = cursor.Offset;
-			}
-			else if (token != null)
-			{
-				// The length is the count of characters consumed. With LineStart 0, column 3 and
-				// Offset now 7, the token began at offset 2, and the length is 7 - 0 + 1 - 3 = 5.
-				token.SetSpan(new SourceSpan(cursor.LineNumber + 1, cursor.ColumnNumber, cursor.Offset - cursor.LineStart + 1 - cursor.ColumnNumber));
 			}
 			return token;
 		}
@@ -660,6 +709,40 @@
 				cursor.Offset++;
 			}
 			return new CharRunToken(lst.ToArray());
+		}
+
+		/// <summary>
+		/// Counts the line breaks that lie wholly between start and end, and moves lineStart to the
+		/// offset just past the last of them. Without any break lineStart is left alone.
+		/// LineBreakScanner decides what a break is, so one of two characters counts once.
+		/// </summary>
+		internal int CountLineBreaks(int start, int end, ref int lineStart)
+		{
+			// A cursor can be created before Start has supplied a text; there is nothing to count.
+			if (source == null)
+			{
+				return 0;
+			}
+			int count = 0;
+			int limit = Math.Min(end, source.Length);
+			int position = start;
+			while (position < limit)
+			{
+				int breakLength;
+				if (!LineBreakScanner.Instance.TryResolve(source, position, out breakLength))
+				{
+					position++;
+					continue;
+				}
+				position += breakLength;
+				// A break that reaches past the end has not been crossed yet.
+				if (position <= limit)
+				{
+					count++;
+					lineStart = position;
+				}
+			}
+			return count;
 		}
 
 		[SpecialName]
